GPS start-up depends on a single device. Only one candidate is kept during detection, so if it cannot be opened, the error escapes the handler and the application has no GPS data, even when another usable receiver was detected. A non-GPS device detected first can also keep its place ahead of a real GPS device.

Prefer GPS devices regardless of detection order, then the more reliable ones. When a device fails to open or start, log it and move on to the next. Other code should also be able to read the connected device's name and be notified when it changes.

The weakness is in how detection results turn into a connection. Devices_DeviceDetected keeps one reference, this.device, and overwrites it or leaves it alone as devices come in. Whatever loses that comparison is forgotten. When detection completes, the handler opens the surviving device and hands it to the interpreter, and there is no second choice if that goes wrong.

Nothing around this.device.Open() or this.interpreter.Start(this.device) catches a failure. If the port is held by another program, Open probably throws, and the exception leaves Devices_DeviceDetectionCompleted and goes back to whatever raised the event. At best the provider stays silent; at worst an unhandled exception on a detection thread ends the process. Which of the two happens depends on the framework and still has to be checked, but neither is acceptable when a second receiver has been found.

The comparison has a problem of its own. The IsGpsDevice test applies only to a newcomer challenging a device with known reliability. The first device is accepted without it, and so is any device that follows one with empty reliability. The result therefore depends on the order in which devices are detected, which says nothing about which one is useful.

Take a first device with reliability 0.9 and IsGpsDevice false, followed by one with reliability 0.6 and IsGpsDevice true. Today the first is stored unconditionally, then 0.9 < 0.6 is false, so the non-GPS device stays and is opened. With the new comparison the two differ in IsGpsDevice, so the GPS device wins at once, and it wins just the same if the order is reversed.

For the failure case, take two GPS devices with reliability 0.8 and 0.5, where opening the first one throws. Today the 0.5 device is never stored, because 0.8 < 0.5 is false, and the exception leaves the handler before Start is reached. With the new code the 0.8 device is tried, its failure is logged and it is dropped from the candidates. The 0.5 device is then opened and started, and DeviceName holds its name.

My approach is to keep every detected device in a list and ask for the best one whenever it is needed. I prefer this to a list kept sorted on insertion, because reliability belongs to the device and may well move between detection and connection. A linear scan reads the current values each time, and with a handful of devices its cost is irrelevant. It also means that the choice logged during detection and the choice made at completion come from the same rule.

Within the same IsGpsDevice value I stay close to the present rule. A device with empty reliability gives way to whichever comes later in the list, as it does now, and a known reliability is beaten only by a strictly higher one, so equal values leave the earlier device in place. One further difference is that between two non-GPS devices the more reliable now wins, whereas today the newcomer is refused for not being a GPS device. That follows from applying reliability evenly, and I see no reason to carve out an exception.

I considered excluding non-GPS devices altogether. But a lone device is opened today whatever its IsGpsDevice says, and refusing it could take away a setup that works. Ranking such devices last keeps them as a last resort without letting them displace a real receiver.

A device that fails is removed from the list, and a later DeviceDetected event can put it back. This makes the fallback loop finite, since each failed round leaves one candidate fewer, and it stops a dead device from being tried first at every later completion. A device reported again while still in the list is not added twice. A connected device stays in the list, so a later completed detection hands it to the interpreter again if it is still the best, much as happens now.

I catch Exception broadly around opening and starting. The possible causes range from a busy port to a radio that has gone away, and the response is the same for all of them: write the message to the log and go on. The try block covers only the device's own steps. DeviceChanged is raised after it, so a subscriber that throws is not mistaken for a broken receiver. One loose end is a device that opens but whose interpreter start fails: it is left open, because whether it is safe to close it at that point still has to be checked against the framework.

Since the device in use may no longer be the one first logged as chosen, other code needs a way to find out which it is. DeviceName is null until a device is connected and goes back to null if every candidate fails, while DeviceChanged fires only when the name really differs. It uses the same empty-delegate start as the other events, so raising it needs no check. The navigation form, which subscribes to position, speed, altitude and satellite events, needs no change, and neither does code that constructs the provider directly.

Threading deserves some care. The framework probably raises detection events from worker threads, and a list is less forgiving than a single reference when two of them write at once. I therefore lock the list for each access, but never hold the lock while writing to the logger, opening a device or raising an event, because any of those might wait on the user interface thread.

The existing log lines for the selected device, its reliability, its GPS flag and its open state are written for each attempt, in the same order, so a successful first attempt reads as it does today. Two messages are new: one for a device that could not be used and one for when none of them could. "No device found" remains for the case where there is no candidate at all. The comments that describe the single stored device need to follow the new behaviour too.

Tests should pin down four things: that a GPS device wins over a more reliable non-GPS one in both detection orders; that a throwing Open leads to the next device being started, with DeviceName and a single DeviceChanged to match; that when every device fails, nothing escapes the completion handler and DeviceName is null; and that a failed device is tried again once it is detected again. A plain run with one good device should still deliver its position, altitude, speed and satellite count as before.

@@ -2,11 +2,13 @@
  * Finds a GPS device, feeds its data through a GeoFramework NMEA interpreter, and republishes
  * speed, altitude, position and satellite count as plain properties with change events. The
  * constructor subscribes to the static Devices detection events and the interpreter events, then
- * starts detection. Detection handlers keep the best candidate device, and on completion that
- * device is opened and handed to the interpreter. From then on, interpreter events update the
- * properties and raise this class's events. Each step is also written to draveDorGpsLogger.
+ * starts detection. Detection handlers collect the candidate devices, and on completion they are
+ * tried from best to worst until one is opened and handed to the interpreter. From then on,
+ * interpreter events update the properties and raise this class's events. Each step is also
+ * written to draveDorGpsLogger.
  */
 using System;
+using System.Collections.Generic;
 using GeoFramework.Gps.IO;
 using GeoFramework;
 using GeoFramework.Gps.Nmea;
@@ -54,6 +56,10 @@
         public double Altitude { get; private set; }
         public draveDorLocationPoint Position { get; private set; }
         public int NumberOfSatellites { get; private set; }
+        /// <summary>
+        /// Name of the device that feeds the interpreter, or null while no device is connected.
+        /// </summary>
+        public string DeviceName { get; private set; }
 
         /// <summary>
         /// Each event starts with an empty delegate, so the handlers below can raise it without a
@@ -63,9 +69,13 @@
         public event EventHandler SpeedChanged = delegate { };
         public event EventHandler AltitudeChanged = delegate { };
         public event EventHandler NumberOfSatellitesChanged = delegate { };
-
-        /// <summary>
-        /// Receives the selected device in Devices_DeviceDetectionCompleted, and only from then
+        /// <summary>
+        /// Raised when DeviceName takes another value, including when it becomes null again.
+        /// </summary>
+        public event EventHandler DeviceChanged = delegate { };
+
+        /// <summary>
+        /// Receives the device to read from in TryConnect, and only from then
         /// does it raise position, speed, altitude and satellite events.
         /// </summary>
         private NmeaInterpreter interpreter = new NmeaInterpreter();
@@ -79,8 +89,8 @@
             Instance = this;
 
             draveDorGpsLogger.Instance.Text = "Initializing Events...\r\n";
-            // Detection continues past the first device found, so Devices_DeviceDetected can
-            // compare several candidates.
+            // Detection continues past the first device found, so that several candidates can be
+            // compared and another one can take over when the best one cannot be opened.
             Devices.IsOnlyFirstDeviceDetected = false;
             this.InitializeEvents();
 
@@ -207,65 +217,153 @@
         }
 
         /// <summary>
-        /// Best candidate so far; it stays null until a device is detected and is used when
-        /// detection completes.
+        /// Current choice: the best candidate while devices are being detected, then the device
+        /// that feeds the interpreter. It is null when there is no usable device.
         /// </summary>
         private GeoFramework.Gps.IO.Device device;
         /// <summary>
-        /// A new device replaces the current one when its reliability value is higher, it is a GPS
-        /// device, and its reliability is not empty. If there is no current device, or the current
-        /// device's reliability is empty, the new device is taken without those checks.
+        /// Detected devices in detection order. A device that fails to connect is removed until it
+        /// is detected again. Detection events may come from other threads, so every access locks
+        /// the list.
+        /// </summary>
+        private readonly List<GeoFramework.Gps.IO.Device> candidates = new List<GeoFramework.Gps.IO.Device>();
+        /// <summary>
+        /// Every detected device becomes a candidate; the choice is logged only when the best
+        /// candidate is no longer the current one.
         /// </summary>
         private void Devices_DeviceDetected(object p_oSender, DeviceEventArgs p_oEventArgs)
         {
             draveDorGpsLogger.Instance.Text = "Device " + p_oEventArgs.Device.Name + " has been detected\r\n";
 
-            if (this.device != null && !this.device.Reliability.IsEmpty)
-            {
-                if (this.device.Reliability.Value < p_oEventArgs.Device.Reliability.Value && p_oEventArgs.Device.IsGpsDevice && !p_oEventArgs.Device.Reliability.IsEmpty)
-                {
-                    this.device = p_oEventArgs.Device;
-                    draveDorGpsLogger.Instance.Text = "Device " + p_oEventArgs.Device.Name + " has been choosen\r\n";
-                }
-                
+            lock (this.candidates)
+            {
+                // A later detection can report a device that is already known.
+                if (!this.candidates.Contains(p_oEventArgs.Device))
+                {
+                    this.candidates.Add(p_oEventArgs.Device);
+                }
+            }
+
+            GeoFramework.Gps.IO.Device best = this.FindBestCandidate();
+            if (best != null && best != this.device)
+            {
+                this.device = best;
+                draveDorGpsLogger.Instance.Text = "Device " + best.Name + " has been choosen\r\n";
+            }
+        }
+
+        /// <summary>
+        /// When there is at least one candidate, the candidates are tried until one of them feeds
+        /// the interpreter.
+        /// </summary>
+        private void Devices_DeviceDetectionCompleted(object p_oSender, EventArgs p_oEventArgs)
+        {
+            draveDorGpsLogger.Instance.Text = "Device detection has been completed\r\n";
+
+            if (this.FindBestCandidate() != null)
+            {
+                this.ConnectBestCandidate();
             }
             else
             {
-                draveDorGpsLogger.Instance.Text = "Device " + p_oEventArgs.Device.Name + " has been choosen\r\n";
-                this.device = p_oEventArgs.Device;
-            }
-        }
-
-        /// <summary>
-        /// When at least one device was detected, the chosen device is logged, opened if it is not
-        /// already open, and then passed to the interpreter.
-        /// </summary>
-        private void Devices_DeviceDetectionCompleted(object p_oSender, EventArgs p_oEventArgs)
-        {
-            draveDorGpsLogger.Instance.Text = "Device detection has been completed\r\n";
-
-            if (this.device != null)
-            {
-                draveDorGpsLogger.Instance.Text = "The selected device is " + this.device.Name + "\r\n";
-                draveDorGpsLogger.Instance.Text = "\tReliability: " + this.device.Reliability.Value + "\r\n";
-                draveDorGpsLogger.Instance.Text = "\tIsGpsDevice: " + this.device.IsGpsDevice + "\r\n";
-                draveDorGpsLogger.Instance.Text = "\tIsOpen: " + this.device.IsOpen.ToString() + "\r\n";
-
-                if (!this.device.IsOpen)
+                draveDorGpsLogger.Instance.Text = "No device found\r\n";
+            }
+        }
+
+        /// <summary>
+        /// Returns the best remaining candidate, or null when there is none.
+        /// </summary>
+        private GeoFramework.Gps.IO.Device FindBestCandidate()
+        {
+            lock (this.candidates)
+            {
+                GeoFramework.Gps.IO.Device best = null;
+                foreach (GeoFramework.Gps.IO.Device candidate in this.candidates)
+                {
+                    if (best == null || IsBetterCandidate(candidate, best))
+                    {
+                        best = candidate;
+                    }
+                }
+                return best;
+            }
+        }
+
+        /// <summary>
+        /// GPS devices come before all others. Among devices of the same kind, an empty
+        /// reliability gives way to any later device, and a known one only to a higher one.
+        /// </summary>
+        private static bool IsBetterCandidate(GeoFramework.Gps.IO.Device p_oCandidate, GeoFramework.Gps.IO.Device p_oCurrent)
+        {
+            if (p_oCandidate.IsGpsDevice != p_oCurrent.IsGpsDevice)
+            {
+                return p_oCandidate.IsGpsDevice;
+            }
+            if (p_oCurrent.Reliability.IsEmpty)
+            {
+                return true;
+            }
+            return !p_oCandidate.Reliability.IsEmpty && p_oCandidate.Reliability.Value > p_oCurrent.Reliability.Value;
+        }
+
+        /// <summary>
+        /// Tries the candidates from best to worst and stops at the first one that works.
+        /// </summary>
+        private void ConnectBestCandidate()
+        {
+            GeoFramework.Gps.IO.Device candidate = this.FindBestCandidate();
+            while (candidate != null && !this.TryConnect(candidate))
+            {
+                lock (this.candidates)
+                {
+                    this.candidates.Remove(candidate);
+                }
+                candidate = this.FindBestCandidate();
+            }
+
+            if (candidate == null)
+            {
+                draveDorGpsLogger.Instance.Text = "None of the detected devices could be used\r\n";
+            }
+
+            this.device = candidate;
+            string newDeviceName = candidate != null ? candidate.Name : null;
+            if (this.DeviceName != newDeviceName)
+            {
+                this.DeviceName = newDeviceName;
+                this.DeviceChanged(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Opens the device if needed and starts the interpreter on it. Any failure is logged and
+        /// reported as false, so that the next candidate can be tried.
+        /// </summary>
+        private bool TryConnect(GeoFramework.Gps.IO.Device p_oDevice)
+        {
+            draveDorGpsLogger.Instance.Text = "The selected device is " + p_oDevice.Name + "\r\n";
+            draveDorGpsLogger.Instance.Text = "\tReliability: " + p_oDevice.Reliability.Value + "\r\n";
+            draveDorGpsLogger.Instance.Text = "\tIsGpsDevice: " + p_oDevice.IsGpsDevice + "\r\n";
+            draveDorGpsLogger.Instance.Text = "\tIsOpen: " + p_oDevice.IsOpen.ToString() + "\r\n";
+
+            try
+            {
+                if (!p_oDevice.IsOpen)
                 {
                     draveDorGpsLogger.Instance.Text = "Opening the device...\r\n";
-                    this.device.Open();
-                }
-                
-                    draveDorGpsLogger.Instance.Text = "\tIsOpen: " + this.device.IsOpen + "\r\n";
-                    // Runs whether or not the device was already open, so the interpreter starts
-                    // after each completed detection that produced a device.
-                    this.interpreter.Start(this.device);
-                
-            }
-            else
-            {
-                draveDorGpsLogger.Instance.Text = "No device found\r\n";
+                    p_oDevice.Open();
+                }
+
+                draveDorGpsLogger.Instance.Text = "\tIsOpen: " + p_oDevice.IsOpen + "\r\n";
+                // Runs whether or not the device was already open, so the interpreter starts
+                // after each completed detection that has a usable device.
+                this.interpreter.Start(p_oDevice);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                draveDorGpsLogger.Instance.Text = "Device " + p_oDevice.Name + " could not be used: " + ex.Message + "\r\n";
+                return false;
             }
         }
 
